In a row-number cell, the arrows that unhide adjacent rows look the same whether or not the pointer is over them. Only the cursor changes, and it is the same hand for both, so on a short row it is hard to tell which arrow is targeted. Enlarge the arrow under the pointer slightly, in its usual colour, and restore it when the pointer moves off.

`RenderSelf` fills each arrow path with `_innerLabel.ForegroundBrush` and considers only whether the previous or next row is hidden. `MouseMove` does ask `IsAnyExpandAdjacentRowAreaHit` about the pointer location, but it discards the out value and keeps only the choice between a hand and an arrow cursor. The cell therefore knows for a moment which side is targeted, and nothing it draws can show that. Since both sides give the same hand, the cursor does not tell the user which rows would be unhidden.

I want to keep that out value in a nullable Boolean field with the same meaning: true for the previous-row arrow, false for the next-row arrow, null for neither. `MouseMove` stores it on every move and `MouseLeave` resets it to null. Both go through one small setter that calls `Invalidate` only when the value changes, because pointer moves are frequent and most of them stay over the same arrow. Using the value from the existing hit routine also means the highlight cannot disagree with the cursor about what is hit.

For the highlight itself, a second colour would need a new style value, and it could clash with the label's brush. Scaling the arrow keeps the brush and needs only one constant. The paths come from `RenderCache`, so I must not transform them in place, otherwise the enlargement would accumulate from one repaint to the next. Scaling the canvas around the centre of the path's bounds leaves the cached path alone. The canvas state has to be restored afterwards, so that the other arrow and the coloured strip are drawn at their normal size.

Take a previous-row arrow whose bounds run from 4 to 12 horizontally and from 2 to 6 vertically. Today it is painted at exactly that size, with or without the pointer over it. With a factor of 1.25 and the pointer over it, it covers 3 to 13 and 1.5 to 6.5, while a next-row arrow in the same cell keeps its size because the stored value is true. When the pointer moves to the next-row arrow, the value becomes false and the sizes swap after a single invalidation.

If a row is unhidden while its arrow is hovered, the stored value can outlive the arrow, but the `IsPreviousRowHidden` and `IsNextRowHidden` conditions still decide whether anything is drawn, and the next move or leave corrects the value. A test should pin down that moving within one arrow invalidates once, that crossing to the other arrow or leaving invalidates again, and that only the hovered arrow grows. It should also render twice while hovering and expect the same size both times. `RowView` constructs this label with four arguments, and the constructor keeps that signature.

@@ -41,6 +41,14 @@
 	private readonly BaseTimelineViewModel _context;
 	private readonly Label _innerLabel;
 
+	/// <summary>
+	/// Size factor for the arrow under the pointer.
+	/// </summary>
+	private const Single HoveredArrowScale = 1.25f;
+
+	// True for the top arrow, false for the bottom arrow and null when neither is hovered.
+	private Boolean? _isPreviousRowArrowHovered;
+
 	public RowNumberLabel(RowViewModel viewModel, BaseTimelineViewModel context, Label innerLabel, INativeHost host)
 	{
 		this._viewModel = viewModel;
@@ -68,15 +76,14 @@
 
 		if (this._viewModel.IsPreviousRowHidden)
 		{
-			// Filled with the inner label's brush so the arrow matches the number's color.
 			var path = this.RenderCache.GetOrCreateItem(RowNumberLabel.ExpandPreviousRowIconPathKey, this.ComposeExpandPreviousRowIconPath);
-			this._innerLabel.ForegroundBrush.Fill(canvas, path);
+			this.DrawArrow(canvas, path, isHovered: this._isPreviousRowArrowHovered == true);
 		}
 
 		if (this._viewModel.IsNextRowHidden)
 		{
 			var path = this.RenderCache.GetOrCreateItem(RowNumberLabel.ExpandNextRowIconPathKey, this.ComposeExpandNextRowIconPath);
-			this._innerLabel.ForegroundBrush.Fill(canvas, path);
+			this.DrawArrow(canvas, path, isHovered: this._isPreviousRowArrowHovered == false);
 		}
 
 		// Drawn after the arrows, so the strip covers any part of them it overlaps.
@@ -120,6 +127,7 @@
 		base.MouseLeave(eventData);
 		// Without this, a hand cursor set over an arrow would remain after the pointer leaves.
 		this._host.SetCursor(SkiaCursorType.Arrow);
+		this.SetHoveredArrow(null);
 	}
 
 	public override void MouseMove(MouseEventData eventData)
@@ -127,12 +135,36 @@
 		base.MouseMove(eventData);
 
 		var cursorType = SkiaCursorType.Arrow;
-		if (this.IsAnyExpandAdjacentRowAreaHit(eventData.Location, out _))
+		if (this.IsAnyExpandAdjacentRowAreaHit(eventData.Location, out var isPreviousRowHitBoxHit))
 		{
 			cursorType = SkiaCursorType.Hand;
 		}
 
 		this._host.SetCursor(cursorType);
+		this.SetHoveredArrow(isPreviousRowHitBoxHit);
+	}
+
+	private void SetHoveredArrow(Boolean? isPreviousRowArrowHovered)
+	{
+		// Moves within the same area must not repaint the cell.
+		if (this._isPreviousRowArrowHovered != isPreviousRowArrowHovered)
+		{
+			this._isPreviousRowArrowHovered = isPreviousRowArrowHovered;
+			this.Invalidate();
+		}
+	}
+
+	private void DrawArrow(SKCanvas canvas, SKPath path, Boolean isHovered)
+	{
+		using var canvasRestore = new SKAutoCanvasRestore(canvas, true);
+		if (isHovered)
+		{
+			// The canvas is scaled instead of the path, because the path is cached.
+			canvas.Scale(RowNumberLabel.HoveredArrowScale, RowNumberLabel.HoveredArrowScale, path.Bounds.MidX, path.Bounds.MidY);
+		}
+
+		// Filled with the inner label's brush so the arrow matches the number's color.
+		this._innerLabel.ForegroundBrush.Fill(canvas, path);
 	}
 
 	/// <summary>
